On the challenge-level detail screen, the remaining attempts are always written in green, so a player with 0 left sees the same colour as one with 3. The screen also never says how many attempts there were to begin with. Show the count in red once no attempts are left. Let the code that opens the screen optionally supply the full number of attempts, so the counter reads like 2/3 and stays that way when the remaining count is refreshed later. Existing calls must keep working, and without a total the counter shows only the remaining number.

RefreshResiduCount builds its argument by putting the tag "[00ff00]" in front of residuCount and handing the result to localized text 920380052. The tag is fixed, and the branch that uses it runs for every value above -1. So 0, the one value where the player cannot enter again, looks exactly as healthy as any other. Nor does anything in that string say what the number is measured against.

The colour is decided by the count alone, so it belongs right where the string is built. I choose the tag there: green while residuCount is above 0, red at 0. The range test around it stays as it is, so a value of -1 or less never reaches this code. I name the two tags as constants, because a bare hex tag in the middle of a concatenation says little about why it was picked.

The total is different, because it has to come from whoever opens the screen. I considered a second parameter on RefreshResiduCount, but the caller in the world code refreshes with only the amount left, and the total would drop out of the text on the first such refresh unless that call also learned about it. The total belongs to the opened level rather than to one refresh, so OpenUI takes it and keeps it in a field, and RefreshResiduCount reads it from there. The signature of the refresh method does not move.

On OpenUI the new parameter goes last, after chooseDelegate, with a default of 0 meaning that no total is known. An existing call that stops at chooseDelegate still compiles once the code is rebuilt. I prefer this to an overload, which would repeat an already very long parameter list just to forward it. The field is assigned on each opening of a challenge view, just before the counter is first filled. That order matters twice: the first text already includes the total, and a level opened without one does not inherit the number from the level opened before it.

Some examples. With residuCount 3 and no total, the argument is "[00ff00]3" today and stays "[00ff00]3". With 0 and no total, it is "[00ff00]0" today and becomes "[ff0000]0". With 2 left and a total of 3, the new argument is "[00ff00]2/3", and after a refresh to 0 it is "[ff0000]0/3". The colour tag is still not closed, just as now, so the slash and the total take the same colour as the count, which suits a single figure.

One combination needs a decision: a remaining count larger than the total, say 4 with a total of 3. That could happen if a game rule grants extra attempts, though whether this one does still has to be checked. Showing 4/3 would look like a mistake, so in that case I leave the total out and show only 4. A total of 0 or less is treated as absent, which also avoids 0/0. Equality is fine, and 3 of 3 reads "3/3".

The comment on RefreshResiduCount describes the green example as if it covered every count, so it has to state the red case and the optional total. The localized sentence itself needs no new entry, because it still receives one string argument. That string can now be two or so characters longer, so the label probably deserves a quick look on screen to see that it does not wrap or clip in the languages in use.

A test should pin the argument text for 3, 1 and 0 without a total, then for 2 of 3, 3 of 3, 0 of 3 and 4 of 3. It should also open with a total, refresh with a lower count and see the total still there, then open again without a total and see it gone. Passing -1 should still hide the counter whether or not a total was given.

@@ -18,11 +18,28 @@
     /// </summary>
     private GameObject goodsTemple;
     /// <summary>
+    /// NGUI color tag of the attempts counter while at least one attempt is left.
+    /// </summary>
+    private const string RESIDU_LEFT_COLOR = "[00ff00]";
+    /// <summary>
+    /// NGUI color tag of the attempts counter when no attempt is left.
+    /// </summary>
+    private const string RESIDU_NONE_COLOR = "[ff0000]";
+    /// <summary>
+    /// Full number of attempts of the opened level, kept for later refreshes; 0 or less means
+    /// that no total is known.
+    /// </summary>
+    private int mResiduTotal = 0;
+    /// <summary>
     /// 打开界面
     /// </summary>
     /// <param name="lvInfo"></param>
+    /// <param name="residuTotal">
+    /// Full number of attempts, shown behind the remaining ones; 0 or less shows no total.
+    /// </param>
     public void OpenUI(string title, string lvInfo, int rFightpoint, int[] heros, bool[] isForceHero, int[,] enenmyheros, int[,] maydrops, int vigor, int [] ruleData, int residuCount,
-        UIEventListener.VoidDelegate changeHeirloom, UIEventListener.VoidDelegate freeHeirloom, UIEventListener.VoidDelegate quiteDelegate, UIEventListener.VoidDelegate enterDelegate, UIEventListener.VoidDelegate chooseDelegate)
+        UIEventListener.VoidDelegate changeHeirloom, UIEventListener.VoidDelegate freeHeirloom, UIEventListener.VoidDelegate quiteDelegate, UIEventListener.VoidDelegate enterDelegate, UIEventListener.VoidDelegate chooseDelegate,
+        int residuTotal = 0)
     {
         base.OpenUI();
         //设置公用界面内容
@@ -152,14 +169,18 @@
             }
 
             //显示挑战剩余次数
+            // Set on every opening, so a level without a total does not keep the one of the
+            // level opened before it.
+            mResiduTotal = residuTotal;
             RefreshResiduCount(residuCount);
         }
 
     }
 
     /// <summary>
-    /// Any value of -1 or less hides the counter, while 0 is still shown. For 3, the string
-    /// "[00ff00]3" (an NGUI color tag) is passed into the localized text as its argument.
+    /// Any value of -1 or less hides the counter, while 0 is still shown, in red instead of
+    /// green. For 3, the string "[00ff00]3" (an NGUI color tag) is passed into the localized text
+    /// as its argument; with a total of 5 given to OpenUI it is "[00ff00]3/5".
     /// </summary>
     public void RefreshResiduCount(int residuCount)
     {
@@ -167,7 +188,13 @@
         {
             if (residuCount > -1)
             {
-                string str = "[00ff00]"+ residuCount;
+                string color = residuCount > 0 ? RESIDU_LEFT_COLOR : RESIDU_NONE_COLOR;
+                string str = color + residuCount;
+                // A count above the total would read like "4/3", so the total is left out then.
+                if (mResiduTotal > 0 && residuCount <= mResiduTotal)
+                {
+                    str += "/" + mResiduTotal;
+                }
                 mView.ResiduCount.text = LTLocalization.Get(920380052,new object[]{str});
                 mView.ResiduCount.gameObject.SetActive(true);
             }
